When a floating view window is closed while it is the active window, listeners of the static activation-change notification never hear that it lost activation. The last message they get for that view says it is activated. This happens when the user closes the window, when a view manager disposes the window, and when an existing window is replaced for the same control. Anything that tracks the active view, such as the main window's handler, can go on treating a closed view as active. Every close of an active window should end with a "deactivated" notification. Inactive windows should behave as they do today.

The manager reports activation changes through the static NotifyContentsWindowActivateChangedEvent. ContentsWindow_Activated raises it with true and ContentsWindow_Deactivated raises it with false, always with the ViewKind taken from the window's Tag. A subscriber therefore sees a stream of true and false values per view. It has to assume that the last value it received still holds.

That assumption fails whenever a window is closed while it is the active one. ContentsWindow_Closing removes the Activated and Deactivated handlers as its first step. Its own comment says the closing window sends no later notifications to this manager. DisposeContentsWindow removes all four handlers and then calls Close. CreateContentsWindow does the same to the previous window before it builds the new one. In all three paths, any deactivation the window goes through while closing never reaches the Deactivated handler. The last value a subscriber holds for that view stays true.

Take an undocked AllMuteView window that currently has focus. Today, when the user closes it, the subscriber's last message for the view is (AllMuteView, true), and nothing follows. After the change, the Closing handler sends (AllMuteView, false) before the content is detached. The stream for that view then ends with false. Now take the same view when it is not active and is disposed through DisposeContentsWindow. Its last message was already false, and with the new lines nothing extra is sent, just as today.

One option is to stop removing the Deactivated handler so WPF's own deactivation can arrive. I do not want that. The removal before Close in DisposeContentsWindow exists so the Closing logic is skipped, and the comments rely on that pairing. A window that is never active during the close would also still get no message. It is more precise to decide the question at the point where the handlers are dropped. That is exactly where the code already knows the window is going away. If the window is still active there, I report it as deactivated myself.

So I add one private helper that takes the Window. It returns at once unless the window is active and its Tag is a ViewKind. Otherwise it raises the event with false, using the same argument type and this manager as sender that the Deactivated handler uses. Checking wnd.IsActive is what keeps inactive windows silent. It also rules out a duplicate false, because a window that already reported Deactivated is no longer active. Checking the Tag follows the rule the other handlers apply, under which untagged windows are ignored.

The helper has to read the event into a local and skip the call when it has no subscribers. The existing Activated and Deactivated handlers call the event directly inside a try block and log any failure. I leave them as they are. DisposeContentsWindow and CreateContentsWindow, however, have no try block, so an unguarded call there could throw out of a plain dispose. In the Closing handler, a failure before the settings block would skip saving the window location and the visible flag.

For the same reason, I place the call in ContentsWindow_Closing after the ViewSettings block and just before Content is cleared. A throwing subscriber then cannot prevent the location from being recorded. The window is still active at that point, because nothing between the start of the handler and there changes activation. In DisposeContentsWindow the call goes right before the handler removals and Close. In CreateContentsWindow it goes after the old window's Content is cleared and before its handlers are removed. Both spots come before Close, while IsActive still reflects the real state.

The comments need to match. The file header describes the handler lifetime, so it gets a sentence saying that a still-active window is reported as deactivated whenever this class lets go of it. The comments in DisposeContentsWindow and CreateContentsWindow explain why the location or visibility is not touched, and they get a short note about the deactivation as well. The Closing comment about receiving no later notifications remains true, because the helper reports directly rather than through the removed handler.

There is one edge case. If another Closing handler cancels the close after ours has run, the window stays open. It has already lost its handlers and content, as it does today, and now it has also been reported as deactivated. Since this manager no longer tracks that window at all, a final false is the consistent message. In CreateContentsWindow, the old window may come from a different manager instance. The notification still carries the correct ViewKind. Only the sender differs, which the static event already allows.

A test should pin three cases. First, closing the active window sends exactly one (kind, false) after the last true, and the saved location is still written. Second, DisposeContentsWindow on an inactive window sends no notification. Third, CreateContentsWindow replacing an active window sends false for the old window before the new window can report true.

@@ -5,8 +5,9 @@
  * attaches four handlers. On Loaded a saved maximized state is restored, and Activated and
  * Deactivated are reported through a static event. On Closing the window's location is saved and
  * an undocked view is marked hidden. DisposeContentsWindow removes the handlers before closing, so
- * a window it closes skips the Closing logic. The virtual members are empty defaults for derived
- * managers.
+ * a window it closes skips the Closing logic. Whenever this class lets go of a window that is still
+ * active, it reports that window as deactivated first, so the last notification for a closed view
+ * never says it is active. The virtual members are empty defaults for derived managers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -65,6 +66,10 @@
                         }
                     }
 
+                    // A window that is still active when it closes is reported as deactivated here,
+                    // after the settings are saved, because its Deactivated handler is already gone.
+                    NotifyClosingWindowDeactivated(wnd);
+
                     // Clearing Content detaches the hosted control so it can be given a new parent
                     // later, because a WPF element can have only one parent.
                     wnd.Content = null;
@@ -143,6 +148,26 @@
             catch (System.Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 通知即將關閉的作用中視窗失去作用
+        /// </summary>
+        private void NotifyClosingWindowDeactivated(Window wnd)
+        {
+            // Only a window that is still active and tagged with a ViewKind is reported; an
+            // inactive window has already sent its false notification through Deactivated.
+            if (wnd == null || !wnd.IsActive || !(wnd.Tag is ViewKind))
+            {
+                return;
+            }
+
+            // Callers without a try block must not fail when nobody is subscribed.
+            System.EventHandler<NotifyContentsWindowActivateChangedEventArgs> handler = NotifyContentsWindowActivateChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new NotifyContentsWindowActivateChangedEventArgs((ViewKind)wnd.Tag, false));
             }
         }
 
@@ -200,7 +225,9 @@
                 ViewSettings.GetInstance().ChangeSetWindowLocation(viewkind, wnd);
                 // The handlers are removed before Close, so ContentsWindow_Closing does not run.
                 // That is why the location is saved directly above and the visible flag is left
-                // unchanged here.
+                // unchanged here. For the same reason an active window is reported as deactivated
+                // before its Deactivated handler is taken away.
+                NotifyClosingWindowDeactivated(wnd);
                 wnd.Closing -= this.ContentsWindow_Closing;
                 wnd.Loaded -= this.ContentsWindow_Loaded;
                 wnd.Activated -= this.ContentsWindow_Activated;
@@ -216,11 +243,13 @@
         {
             // If the control still sits in an earlier ContentsWindow, that window is emptied and
             // closed with its handlers removed. Its location is not saved, so the control can be
-            // moved into the new window.
+            // moved into the new window. If it is still active, it is reported as deactivated
+            // before its handlers are removed.
             ContentsWindow wnd = ucContent.Parent as ContentsWindow;
             if (wnd != null)
             {
                 wnd.Content = null;
+                NotifyClosingWindowDeactivated(wnd);
                 wnd.Closing -= this.ContentsWindow_Closing;
                 wnd.Loaded -= this.ContentsWindow_Loaded;
                 wnd.Activated -= this.ContentsWindow_Activated;
